The purchase confirmation window spells out the same display logic twice, once for the count before the purchase and once for the count after it. State that rule in one place so the two figures cannot drift apart. What the window shows must stay exactly as it is.

In Start, numberOfBefore and numberOfAfter each subscribe with their own lambda, and the two lambdas are identical: if the target text exists, set it to MakeTextFromNumber(x). Only the property and the target text differ. The two figures describe the same purchase and should always be presented alike, yet anyone who adjusts the null check or the formatting has to remember to do it twice. Missing one would leave the window showing two counts under different rules.

I want to give that shared body a name, ShowNumber, as a private static method taking the number and the Text, and hand it to both SubscribeWithState calls. Its parameters are in the order the callback already expects, the value first and the state second, so it fits directly. A larger helper that also made the subscription and tied it to the component would work too, but it would hide which property feeds which text and where each binding's lifetime ends. Keeping both chains in Start leaves that readable. UniRx's own text-binding helper is tempting, but the null check on the target has to survive, so I prefer to keep it explicit.

The results do not move. With -3 as the count before, the present lambda calls MakeTextFromNumber(-3), which falls back to 0 and writes SeparatorValue(0); ShowNumber makes the same call and writes the same text. With 1500 as the count after, both forms write SeparatorValue(1500). If a display is not assigned, the callback still does nothing. The comment about negative values also stays true, since both counts still pass through MakeTextFromNumber.

PurchaseConfirmationWindow overrides Start and calls base.Start(), so it picks up the same bindings without any change of its own. A test should set a negative count and a large one on each side and check both texts, ideally with one display left unassigned to show that the other still updates.

@@ -206,17 +206,11 @@
             // Both counts go through MakeTextFromNumber, so a negative value such as -3 is shown
             // as 0.
             numberOfBefore
-                .SubscribeWithState(numberDisplayOfBefore, (x, ui) =>
-                {
-                    if (ui != null) { ui.text = MakeTextFromNumber(x); }
-                })
+                .SubscribeWithState(numberDisplayOfBefore, ShowNumber)
                 .AddTo(this);
 
             numberOfAfter
-                .SubscribeWithState(numberDisplayOfAfter, (x, ui) =>
-                {
-                    if (ui != null) { ui.text = MakeTextFromNumber(x); }
-                })
+                .SubscribeWithState(numberDisplayOfAfter, ShowNumber)
                 .AddTo(this);
 
             // The zero ID and MasterCard.Empty are filtered out, so the initial values never reach
@@ -285,6 +279,16 @@
         }
 
         /// <summary>
+        /// 数量をテキストに表示する.
+        /// </summary>
+        /// <param name="number">数量.</param>
+        /// <param name="display">表示先のテキスト.</param>
+        private static void ShowNumber(long number, Text display)
+        {
+            if (display != null) { display.text = MakeTextFromNumber(number); }
+        }
+
+        /// <summary>
         /// ウィンドウを表示する.
         /// </summary>
         public void ShowWindow()
